A Mid-style call whose length is left out is only recognised when LenOpt is a segment holding the DefaultValueType() marker. If the marker arrives as a plain argument, the substring output, and probably the helpers output, treats it as a real length and forces it to Long, producing a bogus length in the upgraded code. Please treat a plain DefaultValueType() as an omitted length in both outputs. The two should also agree on what counts as omitted, including a segment with several markers, which today only the substring form accepts. Real lengths must come out as they do now.

RunProgram picks between two rewritten forms of the matched call, and each has to decide whether the caller supplied a length. The helpers form asks EqualQuery whether LenOpt equals a Segment built around DefaultValueType(), and appends an empty Segment when the answer is anything but Globals.FALSE. The other form goes through ExecuteWithResult, whose comment says it starts with CheckSegmentsOnce and resets LenOpt when that reports TRUE. So the same question is answered by two different tests.

Neither test is written with a plain marker in mind. MatchSegmentValue, which does the matching for CheckSegmentsOnce, only looks inside a SegmentAtom and returns KStream.theEmptyStream for every other Sexp. A LenOpt that is simply the DefaultValueType() call therefore counts as a supplied length. On the helpers side the comparison is against a Segment wrapping the marker, so a bare marker is presumably unequal and falls into the ForceTypes arm as well.

Take LenOpt bound to a plain DefaultValueType(). Today the helpers form should yield the result of ForceTypes applied to Long and the marker, which puts a conversion of a missing value into the generated Mid call. CheckSegmentsOnce reports FALSE for the same value, so the substring form keeps the marker as its length too. With the new lines MatchSegmentValue accepts the marker, CheckSegmentsOnce reports TRUE, and the helpers form gets the empty Segment, which contributes no length argument.

Now take LenOpt bound to the literal 2. It is not a SegmentAtom, so today it yields the empty stream and is forced to Long. Under the new lines it goes to MatchSegmentFunctor, which looks for a DefaultValueType call and does not find one, so the stream is still empty and the helpers form still returns ForceTypes applied to Long and 2. A marker that carries an argument, DefaultValueType(x), is likewise not an omitted length, because that matcher requires the argument list to be empty.

The natural place to widen the rule is MatchSegmentValue. It already separates segments from everything else, and its failing arm is exactly where the plain marker is lost. Handing that arm to MatchSegmentFunctor reuses the test already applied to elements inside a segment, so a marker means the same thing with or without the wrapper. The segment arm stays as it is, and an empty segment is still not reported as omitted, since nothing on that path changes.

Widening the matcher alone would leave the helpers form behind, because it never consults CheckSegmentsOnce. I could add a second EqualQuery against the bare marker there, but that keeps two definitions of an omitted length that can drift apart again. Instead the helpers branch takes its length operand from a small method, GenerateHelpersLength, which asks CheckSegmentsOnce and then returns either the empty Segment or LenOpt forced to Long. Both of those results are the ones the branch already produces; only the test that chooses between them changes.

That shared test has one further visible effect. A segment holding two DefaultValueType() markers is not equal to a segment holding one, so the helpers form currently forces it to Long, while the segment matcher walks the whole list and should accept it. After the change the helpers form treats it as omitted too. I think that is right, since a list made only of markers carries no length, and it is what agreement between the two forms means. The ordinary single-marker segment must keep giving the empty Segment; this relies on the functor check recognising what DefaultValueType produces when applied to no arguments, which is probably its purpose but deserves a test.

I considered rewriting LenOpt into the segment shape straight after the frame is adjoined to env. That would let both existing tests succeed without touching the matcher, but EvaluateGoal receives the same env when both features are off, and it may well read LenOpt. Changing the binding there could alter the fallback output, which nobody wants. GenerateHelpersLength only reads LenOpt, so the env passed to EvaluateGoal is exactly what it is today.

The surrounding program should need no adjustment. BindingForm is constructed from env and globals, and its other part calls EvaluateFunctorBinding and EvaluateSequence with the arguments they take now; none of that moves. The new method is evaluated at the same position in the argument chain as the old conditional, after StrRef and Start have been converted, so the order of those conversions holds. The comments that describe the EqualQuery rule and the segment-only rule become false and have to be corrected along with the code.

Tests should pin the length for each feature setting. With helpers on and substring off, a plain marker, a one-marker segment and a two-marker segment should all give a Mid call with no length argument, while 2 still gives a Long length and DefaultValueType(x) is still forced. The same inputs with the substring feature on should hand GenerateSubstring what an omitted length gives today for the first three. One case with both features off should confirm that the fallback sees LenOpt untouched.

@@ -7,7 +7,9 @@
  * Expression variable, matches it with MatchInterleaved and adjoins the first resulting frame to
  * the environment. It then chooses an output form from two switchable features. When the substring
  * feature is on, ExecuteWithResult first checks LenOpt with the segment matchers and then calls
- * GenerateSubstring.
+ * GenerateSubstring. The helpers form makes the same check through GenerateHelpersLength, so both
+ * forms agree on an omitted length: a plain DefaultValueType() call, or a segment made only of such
+ * calls.
  */
 namespace Zenletia.VBUpgrade.Closures11 {
     using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
@@ -215,17 +217,32 @@
                 env = env.adjoin(((Frame) (stream.getHead())));
                 // Both feature queries are compared with Globals.FALSE, so any other result counts
                 // as on. The helper call is built as (StringsHelperName MidShortName
-                // StrRef-as-String Start-as-Long length). The length is LenOpt forced to Long
-                // unless LenOpt equals a Segment of DefaultValueType(). In that case the result of
-                // Segment applied to no arguments is appended instead.
+                // StrRef-as-String Start-as-Long length). The length comes from
+                // GenerateHelpersLength, which yields an empty Segment when LenOpt was omitted, so
+                // nothing is appended in that case.
                 return (MUtils.the_sexecuting(KeywordSymbols.IsFeatureOnQuery, env.lookupVariable(KeywordSymbols.SwitchableFeatureManager)).apply(env.lookupVariable(KeywordSymbols.SwFeatureMidLeftRightSubstring).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE
                     ? (MUtils.the_sexecuting(KeywordSymbols.IsFeatureOnQuery, env.lookupVariable(KeywordSymbols.SwitchableFeatureManager)).apply(env.lookupVariable(KeywordSymbols.SwFeatureMidLeftRightHelpers).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE
                         ? EvaluateGoal(env, globals)
-                        : MUtils.the_sexecuting(KeywordSymbols.ScFunCall, env.lookupVariable(KeywordSymbols.Helpers)).apply(((Sexp) (VisualBasicAliasTable.StringsHelperName)).crossCons(((Sexp) (VisualBasicAliasTable.MidShortName)).crossCons(env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.StringType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.StrRef).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.LongType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.Start).crossCons(Compound.nil)), null, globals).crossCons((env.lookupVariable(KeywordSymbols.EqualQuery).apply(env.lookupVariable(KeywordSymbols.LenOpt).crossCons(env.lookupVariable(KeywordSymbols.Segment).apply(env.lookupVariable(KeywordSymbols.DefaultValueType).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(KeywordSymbols.ForceTypes).apply(env.lookupVariable(KeywordSymbols.LongType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.LenOpt).crossCons(Compound.nil)), null, globals) : env.lookupVariable(KeywordSymbols.Segment).apply(Compound.nil, null, globals)).crossAppend(Compound.nil))))), null, globals))
+                        : MUtils.the_sexecuting(KeywordSymbols.ScFunCall, env.lookupVariable(KeywordSymbols.Helpers)).apply(((Sexp) (VisualBasicAliasTable.StringsHelperName)).crossCons(((Sexp) (VisualBasicAliasTable.MidShortName)).crossCons(env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.StringType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.StrRef).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.LongType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.Start).crossCons(Compound.nil)), null, globals).crossCons(GenerateHelpersLength(env, globals).crossAppend(Compound.nil))))), null, globals))
                     : ExecuteWithResult(env, globals));
             } else {
                 // A failed match returns Compound.nil rather than the empty stream.
                 return Compound.nil;
+            }
+        }
+
+        /// <summary>
+        /// Builds the length operand of the helper call. When CheckSegmentsOnce reports TRUE the
+        /// length was omitted, and the result of Segment applied to no arguments is returned. Any
+        /// other LenOpt is forced through ForceTypes to Long. Example: LenOpt bound to 2 gives 2
+        /// forced to Long, while LenOpt bound to DefaultValueType() gives the empty Segment. LenOpt
+        /// is only read here, never reassigned.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GenerateHelpersLength(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if ((CheckSegmentsOnce(env, globals).getHead() == Globals.FALSE)) {
+                return env.lookupVariable(KeywordSymbols.ForceTypes).apply(env.lookupVariable(KeywordSymbols.LongType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.LenOpt).crossCons(Compound.nil)), null, globals);
+            } else {
+                return env.lookupVariable(KeywordSymbols.Segment).apply(Compound.nil, null, globals);
             }
         }
 
@@ -245,8 +262,9 @@
         }
 
         /// <summary>
-        /// Returns Globals.TRUE when the head value of LenOpt passes MatchSegmentValue from an
-        /// empty frame, and Globals.FALSE otherwise; the matched frame itself is discarded.
+        /// Tells whether the length was omitted. Returns Globals.TRUE when the head value of LenOpt
+        /// passes MatchSegmentValue from an empty frame, and Globals.FALSE otherwise; the matched
+        /// frame itself is discarded. Both output forms of RunProgram rely on this one test.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckSegmentsOnce(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Sexp expression = env.lookupVariable(KeywordSymbols.LenOpt).getHead();
@@ -260,14 +278,17 @@
         }
 
         /// <summary>
-        /// Only a SegmentAtom can match: its segmentValue list is handed to MatchSegmentList, and
-        /// any other Sexp fails with the empty stream.
+        /// Matches an omitted length. The segmentValue list of a SegmentAtom is handed to
+        /// MatchSegmentList. Any other Sexp must itself be a DefaultValueType call with no
+        /// arguments. Example: DefaultValueType() passes with or without a segment around it; a
+        /// literal 2 fails with the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentValue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if ((exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)) {
                 return MatchSegmentList(((Sexp) (((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) (exp)))).segmentValue(), cframe, env, globals);
             } else {
-                return KStream.theEmptyStream;
+                // A plain argument follows the same rule as a single element of a segment.
+                return MatchSegmentFunctor(exp, cframe, env, globals);
             }
         }
 
